CSettings keeps swap-audio presets as names in one list and config strings in another, matched only by index. It can read, overwrite and rename a preset, but it cannot add or remove one. Code that needs to do so has to change both lists by hand, and one missed or misplaced change silently gives the remaining presets the wrong audio configuration. CSettings should let callers add and remove a preset as a whole, report whether anything changed, and refuse additions that would break or hide a pair. Existing lookups, overwrites and renames must behave as they do now.

The swap-audio part of CSettings stores each preset in two ArrayLists. The name sits in m_SwapAudioConfigName, and the config string sits at the same index in m_SwapAudioConfig. Nothing else ties the two together. The comment on SwapAudioConfigName even tells callers that whoever adds or removes names must make the same change to SwapAudioConfig. The class therefore knows the rule but leaves every caller to follow it.

The existing methods cover reading one field, reading all fields, overwriting a config and renaming. None of them changes the number of presets. To create or delete one, a caller has to take both lists from the properties and change each of them. If the second step is forgotten, or uses another index, no exception is raised as long as the config list still has an entry at the position found, because lookups still find a name and still read whatever config stands at that position.

A small example shows the damage. Suppose the names are "Stereo" and "Dual", and the configs are "1*2*3*4" and "2*1*4*3". If a caller removes "Stereo" from the names only, "Dual" moves to index 0 while the configs stay as they are. Then getSwapAudioSetting("Dual", 0) splits "1*2*3*4" and returns "1", although the value that belongs to "Dual" is "2". Nothing is logged, because every step succeeds.

I want the class that owns the pairing to also own growing and shrinking it. I add AddConfig and RemoveConfig as public methods next to the others. With the same example, RemoveConfig("Stereo") drops index 0 from both lists and returns true, and getSwapAudioSetting("Dual", 0) then returns "2". AddConfig("Mono", "1*1*1*1") appends to both lists, so reading field 3 of "Mono" gives "1".

A cleaner model would be a single list of preset objects or a dictionary keyed by name. I decide against it because both ArrayLists are public properties with getters and setters, and other code probably fills or saves them directly. A dictionary would also rule out duplicate names, which setConfig and RenameConfig currently handle by touching every match. Keeping the two lists and adding paired operations gives the safety without changing what those properties hand out.

The new methods need the same name matching as the old ones: exact, case-sensitive, and against the ToString form of each element. That loop already stands in four methods, and I do not want a fifth and sixth copy that could drift apart. So I move the scan into a private FindConfig, which takes a start index and returns the next matching index, or -1. The start index lets one helper serve both the methods that stop at the first match and those that visit all of them.

Moving the loops must not alter results. getSwapAudioSetting and getConfig use the first index found and split that config, as before, and a missing name still falls through to the empty string or to null. setConfig and RenameConfig restart the search at i + 1 after each write, so they visit the same positions in the same order. Renaming a preset to its own name cannot loop forever, because the search always moves past the slot just written.

Exceptions keep their path too. FindConfig has no try block of its own and reads m_SwapAudioConfigName.Count directly, so a null name list still throws inside the calling method and is logged there once. A null element in the name list also still throws only when the scan reaches it. In setConfig, that means matches before the bad element are already written, exactly as with the present loop.

AddConfig has to work on a fresh instance, where neither list has been assigned. Other modules create their own objects with new CSettings(), so this is an ordinary state and not only a startup detail of the shared instance. I create whichever list is still null before adding. The consequence is that these properties can become non-null through AddConfig as well as through their setters, and the comment at the top of the source has to say so.

A name that already exists is refused with false. The getters return the first match only, so a second preset with the same name could never be read, and the caller would believe that it had been stored. Overwriting instead would blur the line with setConfig, which already does that job. RenameConfig can still produce duplicates today, and I leave that alone, since the request is that renames keep behaving as they do.

If the two lists already differ in length, appending to both would put the new name and the new config at different indexes. AddConfig returns false in that case, because guessing which entry is missing would only hide the earlier mistake. Null names and null configs are refused as well. A null name would make later scans fail on ToString once they reach it, and a null config would fail in the getters at the ToString step.

RemoveConfig deletes every preset with the given name, in line with setConfig and RenameConfig. If it stopped at the first, a duplicate behind it would suddenly surface under a name the caller thinks is gone. After a removal the next element slides into index i, so the search resumes at i and not at i + 1, otherwise two adjacent duplicates would leave one behind.

Within each removal, the config goes first. If the config list is null, the exception then comes before the name is touched, so no name is lost on that failure. When the config list is merely too short to have an entry at i, there is nothing to delete there and only the name is removed. The return value tells whether at least one preset went away, and an unknown name gives false without a log entry when the name list exists.

Tests should pin the pairing above all: remove the first, a middle and the last preset, then check that each remaining name still returns its own config. They should also cover two adjacent duplicates, adding to a new instance, and refusal of a taken name, of nulls and of lists with unequal lengths, with the entries left as they were. For the older methods, I would check first-match reads, writes and renames across duplicates, and the results for an absent name.

@@ -3,9 +3,10 @@
  * fields behind properties that store whatever they are given without checks. Most values are
  * numeric codes or durations. The six list colors start with fixed defaults, and the other option
  * fields start at zero, false or null. Swap-audio presets live in two parallel ArrayLists: a name
- * at index i goes with the '*'-separated config string at the same index, and the four swap-audio
- * methods scan the names and then read or write that matching slot. Both lists are null until
- * assigned, and any exception in those four methods is logged and swallowed.
+ * at index i goes with the '*'-separated config string at the same index, and the swap-audio
+ * methods look up the name and then read, write, add or remove that matching slot. Both lists are
+ * null until they are assigned or AddConfig creates them, and any exception in the public
+ * swap-audio methods is logged and swallowed.
  */
 using System;
 using CLog = Log.CLog;
@@ -514,8 +515,9 @@
         private ArrayList m_SwapAudioConfigName;
 
         /// <summary>
-        /// Both the getter and the setter hand over the list itself, so callers that add or remove
-        /// names must make the same change to SwapAudioConfig to keep the pairs aligned.
+        /// Both the getter and the setter hand over the list itself. AddConfig and RemoveConfig
+        /// keep the pairs aligned; callers that add or remove names directly in this list must
+        /// make the same change to SwapAudioConfig.
         /// </summary>
         public ArrayList SwapAudioConfigName
         {
@@ -553,19 +555,13 @@
         /// </summary>
         public string getSwapAudioSetting(string _SwapAudioConfigName, int _NumAudio)
         {
-            int i;
-            string[] tmpconfig;
             try
             {
-                for (i = 0; i <= (m_SwapAudioConfigName.Count - 1); i++)
+                int i = FindConfig(_SwapAudioConfigName, 0);
+                if (i >= 0)
                 {
-                    // Each element is compared through ToString, so non-string entries match by
-                    // their text form.
-                    if (_SwapAudioConfigName == this.m_SwapAudioConfigName[i].ToString())
-                    {
-                        tmpconfig = this.m_SwapAudioConfig[i].ToString().Split('*');
-                        return tmpconfig[_NumAudio];
-                    }
+                    string[] tmpconfig = this.m_SwapAudioConfig[i].ToString().Split('*');
+                    return tmpconfig[_NumAudio];
                 }
                 // A missing name gives an empty string, which is also what the catch below
                 // returns.
@@ -588,17 +584,12 @@
         /// </summary>
         public string[] getConfig(string _SwapAudioConfigName)
         {
-            int i;
-            string[] tmpconfig;
             try
             {
-                for (i = 0; i <= (m_SwapAudioConfigName.Count - 1); i++)
+                int i = FindConfig(_SwapAudioConfigName, 0);
+                if (i >= 0)
                 {
-                    if (_SwapAudioConfigName == this.m_SwapAudioConfigName[i].ToString())
-                    {
-                        tmpconfig = this.m_SwapAudioConfig[i].ToString().Split('*');
-                        return tmpconfig;
-                    }
+                    return this.m_SwapAudioConfig[i].ToString().Split('*');
                 }
                 // Null is returned both when the name is absent and when the catch below logs an
                 // error, so callers must check for null before indexing.
@@ -620,12 +611,9 @@
         {
             try
             {
-                for (int i = 0; i <= (m_SwapAudioConfigName.Count - 1); i++)
+                for (int i = FindConfig(_SwapAudioConfigName, 0); i >= 0; i = FindConfig(_SwapAudioConfigName, i + 1))
                 {
-                    if (_SwapAudioConfigName == this.m_SwapAudioConfigName[i].ToString())
-                    {
-                        m_SwapAudioConfig[i] = _newconfig;
-                    }
+                    m_SwapAudioConfig[i] = _newconfig;
                 }
             }
             catch (Exception ex)
@@ -642,18 +630,82 @@
         {
             try
             {
-                for (int i = 0; i <= (m_SwapAudioConfigName.Count - 1); i++)
+                for (int i = FindConfig(_SwapAudioConfigoldName, 0); i >= 0; i = FindConfig(_SwapAudioConfigoldName, i + 1))
                 {
-                    if (_SwapAudioConfigoldName == this.m_SwapAudioConfigName[i].ToString())
-                    {
-                        m_SwapAudioConfigName[i] = _newconfigName;
-                    }
+                    m_SwapAudioConfigName[i] = _newconfigName;
                 }
             }
             catch (Exception ex)
             {
                 CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Appends a preset to both lists, creating a list that is still null. Returns false and
+        /// adds nothing when the name is taken, when an argument is null, or when the lists differ
+        /// in length, because the new name and config would then not share an index.
+        /// </summary>
+        public bool AddConfig(string _SwapAudioConfigName, string _newconfig)
+        {
+            // A null entry in either list would make later lookups fail on ToString.
+            if (_SwapAudioConfigName == null || _newconfig == null)
+                return false;
+            try
+            {
+                if (m_SwapAudioConfigName == null)
+                    m_SwapAudioConfigName = new ArrayList();
+                if (m_SwapAudioConfig == null)
+                    m_SwapAudioConfig = new ArrayList();
+                if (m_SwapAudioConfigName.Count != m_SwapAudioConfig.Count || FindConfig(_SwapAudioConfigName, 0) >= 0)
+                    return false;
+                m_SwapAudioConfigName.Add(_SwapAudioConfigName);
+                m_SwapAudioConfig.Add(_newconfig);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every preset with this name from both lists and returns whether any was removed.
+        /// </summary>
+        public bool RemoveConfig(string _SwapAudioConfigName)
+        {
+            bool removed = false;
+            try
+            {
+                // The next entry moves into slot i after a removal, so the search resumes at i.
+                for (int i = FindConfig(_SwapAudioConfigName, 0); i >= 0; i = FindConfig(_SwapAudioConfigName, i))
+                {
+                    if (i < m_SwapAudioConfig.Count)
+                        m_SwapAudioConfig.RemoveAt(i);
+                    m_SwapAudioConfigName.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching name at or after _start, or -1. Each element is
+        /// compared through ToString, so non-string entries match by their text form.
+        /// </summary>
+        private int FindConfig(string _SwapAudioConfigName, int _start)
+        {
+            for (int i = _start; i <= (m_SwapAudioConfigName.Count - 1); i++)
+            {
+                if (_SwapAudioConfigName == this.m_SwapAudioConfigName[i].ToString())
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
